Every command has to be typed on its own line today, so even a single move (two tile taps) or a "tap Hint, then confirm" sequence takes several prompts. A line such as "tile 3; tile 7" is not understood at all: it either throws on the number or reports no such tap. I want one line to hold several commands separated by ";". They should run in order with the same game time between them as if typed on separate lines, and the rest of the line should be dropped once a tap is refused. Lines holding a single command must behave exactly as they do now.

Right now DianJi takes the whole line, splits it on spaces and looks only at the first one or two words. "wait" parses words[1] as seconds and runs PaoZhen. "level" and "tile" parse words[1] as an index. Anything else is looked up in anNiuDic. Any words after the second are ignored. There is no notion of several commands on one line. After DianJi returns, the program runs PaoZhen(ChangJing.tapSeconds) and prints the screen, so every tap costs one prompt round.

Playing a move needs two tile taps, so it always takes two lines. The separator a user would naturally reach for gives confusing results. "tile 3; tile 7" splits into "tile", "3;", "tile", "7", so int.Parse("3;") throws a FormatException and the program prints it. "Hint;Ok" is one word, so the lookup fails and the output is "no such tap: Hint;Ok". Neither result hints that chaining is unsupported, and nothing is tapped either way.

The behaviour I want is that a line of commands acts like typing them one per line. One per line means each command is followed by tapSeconds of game time, which the caller supplies after the line. So inside DianJi I only need to run PaoZhen(tapSeconds) in the gaps between commands, never after the last one. That keeps single-command lines exactly as they are: no extra frames, the same messages, the same exceptions. It also keeps the "÷N" float visible between taps. In the current code the 0.9 s of tapSeconds is chosen to sit within the 1 s the float lasts, and that still holds.

I considered running no time between chained commands, so the taps would land in the same frame. That is cheaper, but it differs from typing the commands separately. It could also let the second tap reach a panel whose show or hide the game has not processed yet. Matching the separate-line timing is the less surprising rule, and a user who wants more time can put a "wait" in the chain. I also considered a dedicated two-index form such as "tile 3 7". It only helps tile pairs, though, while a separator covers buttons, levels and waits alike.

Later commands usually depend on earlier ones. Tapping "Ok" only makes sense if "Hint" opened the VideoDialog. So when a command is refused with "no such tap" or "not on screen", the rest of the line should not run. To know that, the per-command work has to report success. I plan to move the existing body into a private helper that takes one command and returns false on those two refusals and true otherwise. DianJi then becomes a loop that stops at the first false. When something is skipped, it prints one "skipped: " line naming the remaining commands, joined with "; " after trimming spaces, so the user can see what did not happen. Exceptions, such as a malformed number after "wait" or a level or tile index out of range, already propagate out of DianJi and end the loop naturally. I only need to update the comment on the wait branch to say that the rest of the line is dropped as well.

Blank segments need care so that existing inputs keep their results. An empty line or one of only spaces returns without output today, because the space split yields no words. I filter out segments that are empty after trimming spaces, which gives the same silent result for those lines and lets "tile 3;; tile 7" count as two commands. I trim only ' ', not all whitespace, so a tab-only line still reaches the lookup and prints "no such tap" as it does now. The helper keeps its own empty-words check returning true, as a harmless guard.

The messages now print the single command instead of the whole line. For a one-command line, the segment is the whole raw line, spacing included, so the text is identical. The public signature DianJi(string line) and its use by the program and the tests stay unchanged. The tests only pass single commands such as "tile " + move[0], so their timing is untouched.

Two worked examples. "tile 3; tile 7" today throws on parsing "3;". With the new lines it taps tile 3, runs PaoZhen(0.9), which is 18 frames of 0.05 s, then taps tile 7, and the caller adds its own 0.9 s afterwards. Suppose the VideoDialog is the topmost panel and the line is "Home; Ok". Home climbs past GamePanel to null in KeDianJi, so the output is "not on screen: Home" followed by "skipped: Ok", and no time runs inside DianJi.

I also need to update the comments this makes false. The header says DianJi resolves "a command". The tapSeconds summary says time runs after each tap. The DianJi summary describes one typed line as a single command. Each of these should now mention the ";" separator and the gap time. The needed Linq calls (Where, Skip, Select, ToArray) are already available through the existing using directive.

A test should pin down several things. "tile a; tile b" on a fresh level should give the same caoZuoList as the two separate DianJi calls the tests already make. A refused first command should leave the second untapped. A single-command line should run no frames inside DianJi.

@@ -2,10 +2,10 @@
  * Builds the game's scene in code, runs it frame by frame and turns it into text, so that typed
  * commands can play it. The constructor wires every script field and records each button with its
  * handler in anNiuDic, each covering panel in zheDangList and each textless marker in biaoJiList.
- * Only then does it activate the root, so Awake and OnEnable see a complete scene. DianJi resolves
- * a command to an object and handler, KeDianJi checks it against the topmost shown panel, and
- * PaoZhen then advances game time. PingMu walks the active tree through Xie, handing the board and
- * level grid to XieQiPan and XieGuanKa.
+ * Only then does it activate the root, so Awake and OnEnable see a complete scene. DianJi splits a
+ * line into commands and resolves each to an object and handler, KeDianJi checks it against the
+ * topmost shown panel, and PaoZhen then advances game time. PingMu walks the active tree through
+ * Xie, handing the board and level grid to XieQiPan and XieGuanKa.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
 public class ChangJing
 {
     /// <summary>
-    /// Game time run after each tap: within the 1 s that a "÷N" floats, so it is seen; the end
-    /// panel, 1 s after a win, takes a "wait".
+    /// Game time run after each tap, and between the commands of one line: within the 1 s that a
+    /// "÷N" floats, so it is seen; the end panel, 1 s after a win, takes a "wait".
     /// </summary>
     public const float tapSeconds = 0.9f;
     /// <summary>
@@ -212,24 +212,52 @@
     }
 
     /// <summary>
-    /// One typed line: "level N", "tile N" (0-35), "wait S" or a button's name. A tap reaches only
-    /// what is on screen and not covered by a panel.
+    /// One typed line of commands separated by ";", each "level N", "tile N" (0-35), "wait S" or a
+    /// button's name. A tap reaches only what is on screen and not covered by a panel. Between two
+    /// commands tapSeconds of game time runs, as if they were typed on separate lines; once a
+    /// command is refused the rest of the line is skipped.
     /// </summary>
     public void DianJi(string line)
     {
+        // Parts holding only spaces are dropped, so "tile 3;; tile 7" is two commands and a blank
+        // line does nothing.
+        string[] commands = line.Split(';').Where(item => item.Trim(' ') != "").ToArray();
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (i > 0)
+            {
+                // The caller runs tapSeconds after the whole line, so only the gaps are run here.
+                PaoZhen(tapSeconds);
+            }
+            if (!DianJiYiCi(commands[i]))
+            {
+                if (i < commands.Length - 1)
+                {
+                    Console.WriteLine("skipped: " + string.Join("; ", commands.Skip(i + 1).Select(item => item.Trim(' '))));
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One command; false when it names no button or its object cannot be tapped now.
+    /// </summary>
+    bool DianJiYiCi(string command)
+    {
         // Extra spaces are dropped and words after the second are ignored.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
-            return;
+            return true;
         }
         (GameObject go, Action onClick) anNiu;
         if (words[0] == "wait")
         {
-            // "wait 1.5" runs 30 frames. A missing or malformed number throws, and Program catches
-            // and prints the exception.
+            // "wait 1.5" runs 30 frames. A missing or malformed number throws, which also drops the
+            // rest of the line, and Program catches and prints the exception.
             PaoZhen(float.Parse(words[1], CultureInfo.InvariantCulture));
-            return;
+            return true;
         }
         else if (words[0] == "level")
         {
@@ -246,18 +274,17 @@
         }
         else if (!anNiuDic.TryGetValue(words[0], out anNiu))
         {
-            Console.WriteLine("no such tap: " + line);
-            return;
+            Console.WriteLine("no such tap: " + command);
+            return false;
         }
         // Level items and tiles pass the same on-screen and covering check as the named buttons.
         if (KeDianJi(anNiu.go))
         {
             anNiu.onClick();
-        }
-        else
-        {
-            Console.WriteLine("not on screen: " + line);
-        }
+            return true;
+        }
+        Console.WriteLine("not on screen: " + command);
+        return false;
     }
 
     /// <summary>
